On the dish-status board, setting AllWaitChecked or AllCallChecked to true silently switches the other one off. Anything listening for changes is never told about the one that was cleared, so it can keep showing both toggles as selected. Assigning either property should announce every flag whose value it changes, while the two stay mutually exclusive and the toggle commands lead to the same selections.

Each setter stores its own value, clears the opposite backing field when the value is true, and then raises a notification for its own name only. The clearing goes straight to the field, so the other property changes value without anyone being told. The class comment admits this: the toggle commands avoid the gap by assigning both public properties, but a plain assignment to one property does not. A view bound to both flags would probably go on showing the old selection until something else refreshed it.

Take AllCallChecked true and AllWaitChecked false, then assign AllWaitChecked = true. Today the fields end up as wait true and call false, which is right, but the only notification is for AllWaitChecked. With the new setter the fields end the same way, and AllWaitChecked is followed by AllCallChecked. If both flags start false, the same assignment still raises just AllWaitChecked, because the call flag did not move.

The obvious alternative is to clear the opposite flag through its property instead of its field. That would not recurse endlessly, since the opposite setter only clears on true, but it would raise a notification for the other flag on every true assignment, changed or not, and it would do so before the setter's own notification. I prefer to work out first whether the opposite flag is about to be cleared, settle both fields, and only then notify. A handler that reads both properties during the first notification then sees a consistent pair, and the setter's own notification still comes first, as it does now.

Assigning false remains a one-flag operation: it does not touch the opposite field, so there is nothing extra to announce. That matters for the branch of the wait command that clears both, where the explicit AllCallChecked = false is still what raises the call notification. I leave the commands' assignments alone. The cost is that when a command selects one flag while the other is selected, the cleared flag is announced twice, once by the setter and once by the explicit assignment. Both announcements carry the same false value, so I consider that harmless, and it keeps the commands' existing notifications. Three comments describe the silent clearing or lean on it, so they have to be reworded to match.

A test should subscribe to property changes and assign each property directly, in both directions. With the opposite flag set, it should expect two notifications, own name first, and both getters should already return their final values when the first one arrives. With the opposite flag clear, or when assigning false, it should expect exactly one. Assigning true to a flag that is already true should also keep raising its single notification, because the setters do not filter out unchanged values of their own flag today and I am not altering that.

@@ -1,8 +1,8 @@
 /*
  * Holds one category's dishes for a dish-status board, split into waiting and called lists, plus
  * two mutually exclusive "all" toggles. Each toggle command sets both flags through the public
- * properties, so both raise change notifications. The property setters alone clear the opposite
- * backing field without notifying for it. DishTagItemViewModel supplies each dish's label text.
+ * properties, so both raise change notifications. A property setter used alone also notifies for
+ * the opposite flag when it clears it. DishTagItemViewModel supplies each dish's label text.
  */
 using PeltaLin.Core;
 using System;
@@ -42,8 +42,8 @@
         public List<DishTagItemViewModel> AllItems = new List<DishTagItemViewModel>();
 
         /// <summary>
-        /// Also written directly by the AllCallChecked setter, which skips this property's
-        /// notification.
+        /// Also cleared directly by the AllCallChecked setter, which then raises this property's
+        /// notification itself.
         /// </summary>
         private bool allWaitChecked;
 
@@ -55,11 +55,14 @@
             get { return allWaitChecked; }
             set
             {
-                allWaitChecked = value;
                 // The opposite flag is cleared only on true, so both can be false but never both
                 // true.
-                if (value) allCallChecked = false;
+                bool callCleared = value && allCallChecked;
+                allWaitChecked = value;
+                if (callCleared) allCallChecked = false;
+                // Notify only after both fields are settled, so a handler never reads both as true.
                 RaiseNotifyPropertyChanged(nameof(AllWaitChecked));
+                if (callCleared) RaiseNotifyPropertyChanged(nameof(AllCallChecked));
             }
         }
 
@@ -73,9 +76,12 @@
             get { return allCallChecked; }
             set
             {
+                // Same order as the AllWaitChecked setter: settle both fields, then notify.
+                bool waitCleared = value && allWaitChecked;
                 allCallChecked = value;
-                if (value) allWaitChecked = false;
+                if (waitCleared) allWaitChecked = false;
                 RaiseNotifyPropertyChanged(nameof(AllCallChecked));
+                if (waitCleared) RaiseNotifyPropertyChanged(nameof(AllWaitChecked));
             }
         }
 
@@ -96,7 +102,8 @@
                     {
                         AllWaitChecked = false;
                         // Going through the property rather than the field raises the
-                        // AllCallChecked notification that the AllWaitChecked setter does not.
+                        // AllCallChecked notification, which the AllWaitChecked setter does not
+                        // raise when it is given false.
                         AllCallChecked = false;
                     }
                     else
